An order reply can carry its error under both the hyphenated and the underscored keys, and today the error pair we read depends on which key comes last. If "err_code" holds a real code and an empty "err-code" follows it, ErrorCode ends up empty and the reason for the failure is lost. The message behaves the same way. ErrorCode and ErrorMessage should come out the same for any key order: the underscored value whenever it is non-empty, otherwise the hyphenated one. This means a non-empty hyphenated value arriving last no longer wins.

The class reads two spellings of the same error into one pair. ErrorCode is bound to "err-code" as a plain auto-property, and a setter-only property bound to "err_code" copies its value into ErrorCode when that value is not empty. The message has the same arrangement with "err-msg" and "err_msg". Callers are meant to look at ErrorCode and ErrorMessage only and not care which spelling the server used.

The guard works in one direction only. An empty "err_code" cannot wipe a code that came from "err-code", because the setter checks for it. Nothing protects the reverse case. The auto-property behind "err-code" accepts whatever Json.NET hands it, and NullValueHandling.Ignore filters a JSON null but not an empty string. So when "err_code" is read first and an empty "err-code" comes later, the good value is overwritten. The comment in the setter even admits that with two non-empty keys the later one wins, which makes the result a matter of key order, something a JSON object does not promise.

Take a reply with "err_code" set to "1030", "err_msg" set to "bad input", and then "err-code" and "err-msg" both empty. Today the underscored setters put "1030" and "bad input" in place, and the two hyphenated properties then replace them with empty strings, so the caller sees a failure without a reason. With the new behaviour the same reply gives "1030" and "bad input". If the empty hyphenated keys come first, the present code already gives that result, and it stays so.

The second input worth following has two real values: "err_code" is "1030" and "err-code" is "invalid-amount". At present ErrorCode is "invalid-amount" if the hyphenated key is last and "1030" if the underscored key is last. I need one rule, and I choose the underscored value. The existing setters already exist to copy non-empty underscored values over the pair, so this makes their intent hold always rather than only when they run last. It does change the outcome for one ordering, which is why the task says so openly.

The most obvious fix is to put the same empty check into a hand-written setter for ErrorCode. I do not want that, for two reasons. It would still leave the two-value case dependent on order, and it would change what a plain assignment does: code that sets ErrorCode to an empty string on purpose would find the assignment ignored. The public property should keep behaving like an ordinary property.

Instead I let reading proceed as now and settle the pair at the end. Each underscored setter keeps its immediate copy and also remembers the non-empty value in a private field. Json.NET supports the OnDeserialized attribute from System.Runtime.Serialization, which runs a method once all keys of the object have been read. That method writes the remembered values over ErrorCode and ErrorMessage if there are any. At that point the order in which the keys arrived no longer matters. If no underscored value was remembered, the method leaves the hyphenated one alone.

Keeping the immediate copy in the setter looks redundant for JSON, but it matters for anyone who assigns ErrorCodeFuture from code. No callback runs in that case, and the assignment should show up in ErrorCode straight away as it does today.

The remembered values need a clear lifetime. Json.NET can also populate an existing object, and a value left from an earlier reply must not come back over the code in a newer one. I therefore clear both fields in an OnDeserializing method, which runs before the first key is read. Clearing at the start is safer than clearing at the end, because it also covers a read that threw halfway and a value assigned from code beforehand. ErrorCode itself is not reset there, so populating an object with JSON that has no error keys leaves the existing pair untouched.

The wire format is not affected. The new fields are private, and Json.NET does not serialize private fields without an attribute asking for it. The underscored properties still have no getter, so they are still not written out. The client's spot cancel and order placement methods both return this type, and their signatures need nothing new, since every public member keeps its name and type. Any caller that compares ErrorCode with specific hyphenated codes should probably be checked against replies that carry both spellings.

Code and message are settled separately. If a reply has a non-empty "err_code" but an empty "err_msg", and the hyphenated keys are both filled, the pair combines the underscored code with the hyphenated message. I accept that: a message from the other spelling is more useful than none, and the current setters also treat the two independently.

Tests should deserialize the same reply with its keys in both orders and expect equal pairs, once with empty hyphenated values and once with two different non-empty ones. Further cases are a reply with only hyphenated keys, one with only underscored keys, and one where the underscored values are empty or null and the hyphenated ones survive. One more should populate an object twice, first with "err_code" and then with only "err-code", and expect the second code. A direct assignment of an empty string to ErrorCode should still read back as empty.

@@ -2,8 +2,10 @@
  * Holds an order reply in one of two JSON shapes: one with hyphenated "err-code"/"err-msg" next to
  * status and ts, the other with underscored "err_code"/"err_msg" next to code, message and
  * success. The setter-only properties copy non-empty underscored values into ErrorCode and
- * ErrorMessage, so callers read one error pair whatever the shape.
+ * ErrorMessage, so callers read one error pair whatever the shape. When a reply carries both
+ * spellings, the non-empty underscored value is used, in whichever order the keys arrive.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using WebSocketSharp;
 using Quasania.Core.DataProviders.Htx.Converter;
@@ -15,6 +17,16 @@
     /// </summary>
     public class HtxOrderResponse
     {
+        /// <summary>
+        /// Last non-empty "err_code" of the reply being read, kept for ApplyUnderscoredErrors.
+        /// </summary>
+        private string errorCodeFuture = default!;
+
+        /// <summary>
+        /// Last non-empty "err_msg" of the reply being read, kept for ApplyUnderscoredErrors.
+        /// </summary>
+        private string errorMessageFuture = default!;
+
         /// <summary>
         /// 상태 코드
         /// </summary>
@@ -31,6 +43,8 @@
         /// <summary>
         /// 에러 코드
         /// </summary>
+        // Takes whatever arrives, "" included; ApplyUnderscoredErrors settles the final value once
+        // the whole reply has been read.
         [JsonProperty("err-code", NullValueHandling = NullValueHandling.Ignore)]
         public string ErrorCode { get; set; } = default!;
 
@@ -45,10 +59,12 @@
             set
             {
                 // NullValueHandling.Ignore skips a JSON null, and this empty check keeps "" from
-                // wiping a code already read from "err-code"; if both keys are non-empty, the one
-                // that appears later in the JSON wins.
+                // wiping a code already read from "err-code". The value is also remembered, because
+                // "err-code" may still follow in the JSON and overwrite ErrorCode;
+                // ApplyUnderscoredErrors then puts it back.
                 if(!value.IsNullOrEmpty())
                 {
+                    this.errorCodeFuture = value;
                     this.ErrorCode = value;
                 }
 
@@ -58,6 +74,7 @@
         /// <summary>
         /// 에러 메시지
         /// </summary>
+        // Takes "" as it comes, like "err-code"; settled by ApplyUnderscoredErrors too.
         [JsonProperty("err-msg", NullValueHandling = NullValueHandling.Ignore)]
         public string ErrorMessage { get; set; } = default!;
 
@@ -69,9 +86,11 @@
         {
             set
             {
-                // Same guard as for err_code, applied to the message.
+                // Same guard as for err_code, applied to the message, and remembered for the same
+                // reason.
                 if (!value.IsNullOrEmpty())
                 {
+                    this.errorMessageFuture = value;
                     this.ErrorMessage = value;
                 }
 
@@ -102,5 +121,34 @@
         /// </summary>
         [JsonProperty("success", NullValueHandling = NullValueHandling.Ignore)]
         public bool Success { get; set; }
+
+        /// <summary>
+        /// Forgets underscored values from before this read, so that populating an existing object
+        /// does not bring back the error of an earlier reply.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetUnderscoredErrors(StreamingContext context)
+        {
+            this.errorCodeFuture = default!;
+            this.errorMessageFuture = default!;
+        }
+
+        /// <summary>
+        /// Settles the error pair after the last key is read: a non-empty underscored value wins
+        /// over the hyphenated one, whichever came first in the JSON.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyUnderscoredErrors(StreamingContext context)
+        {
+            if (!this.errorCodeFuture.IsNullOrEmpty())
+            {
+                this.ErrorCode = this.errorCodeFuture;
+            }
+
+            if (!this.errorMessageFuture.IsNullOrEmpty())
+            {
+                this.ErrorMessage = this.errorMessageFuture;
+            }
+        }
     }
 }
